A node type only recognises its own name inside identifiers of three or four components. The short form, just the node type name followed by the member name, comes back empty unless the general lookup happens to know it. Callers also cannot look up an identifier whose member name is written in a particular presentation, ask whether an identifier belongs to this node type, or build one without knowing the layout themselves. Please have the node type cover all of this, in one consistent layout. Three- and four-component identifiers must resolve exactly as they do now.

The component form of getMemberByIdentifier first asks the base. When that returns null for a node member type, it looks for this node type's name among the components. With four components it compares getName() to index 2 and takes the member name from index 3. With three it compares to index 1 and takes the member name from index 2. Any other length falls through, and the null from the base is returned.

Read side by side, the two branches are one rule written twice. In both, the member name is last and the node type name stands directly before it; only the number of leading qualifiers differs, two in one case and one in the other. The fixed indices hide that, and they also hide the obvious gap: the same pair with no qualifier at all is never considered.

That gap matters because the pair is a form the program already uses. The owning hierarchy resolves a node by picking a node type and calling getMember with identifiers[1], which probably means the first element is the node type name and the second the node name. So a two-component identifier makes sense to the hierarchy, while the node type, handed the same array with a node member type, gives null whenever the base does.

Take a node type named "T" and an identifier {"T","N"} that the base does not resolve. Today the first condition fails because the length is not 4, the second fails because it is not 3, and the result is null. With the rule stated from the end of the array, the qualifier count is 2 minus 2, so 0; components[0] is "T", the name matches, and the result is getMember("N").

For {"A","B","T","N"} nothing moves. Today index 2 is compared and getMember("N") is returned. Under the new rule the qualifier count is 4 minus 2, so index 2 is compared again and the last component is again "N". {"A","T","N"} gives a count of 1, which is the index used today. {"A","B","X","N"} still fails the comparison and still yields null, and so does a five-component array, because three qualifiers exceed the limit of two.

I considered simply adding a third branch for length 2. It would be the smallest step, but it would leave three copies of the layout, and the other needs here (lookup in a presentation, asking about ownership, building an identifier) would each need their own copy as well. Stating the layout once, as a pair preceded by at most two qualifiers, lets all four operations share it and keeps them from drifting apart.

So the recognition becomes its own public question, isNodeTypeIdentifier. It answers true only for a node member type, a length from two to four, and an exact match on getName(). It loads no member, which is what a caller choosing among several node types wants to know first. A true answer says the identifier is addressed to this node type; it does not promise that a member of that name exists, and the comment has to say so.

The presentation variant is a new overload of getMemberByIdentifier with a third argument. It does not begin with the base identifier lookup, unlike the existing one. That lookup accepts no presentation, so a hit from it could be a match on some other representation of the name, and the caller would have no means of telling. I prefer that it reads only node identifiers of this node type, passes the last component to getMember together with the presentation, and returns null for everything else.

Building is the mirror image. createIdentifierComponents takes the qualifiers and a member name, copies the qualifiers to the front, and places getName() and the member name behind them. With {"A","B"} and "N" on node type "T" it gives {"A","B","T","N"}; with an empty qualifier array it gives {"T","N"}. Three or more qualifiers would produce something the reader rejects, so it throws an ArgumentException instead of returning an array that can never be resolved.

I keep the order of evaluation in the existing overload. The base is asked first, and a non-null answer is returned without looking at the member type at all. After that the member type is tested before the length of the array is read, as in the present conditions. This way a non-node lookup still ends without the components being inspected here, and nobody passing three or four components gets a different result or a different exception.

The short form has one ambiguity. If a leading qualifier happens to share the node type's name, a two-component array that was meant as qualifier and member would now be taken as node type and member. This can only happen for a node member type and only after the base has returned null, so it never replaces an answer that exists today. Qualifiers themselves remain unchecked, as they are now in the longer forms: {"A","B","T","N"} matches whatever "A" and "B" are. Checking them against the hierarchy would be stricter than today and could turn working lookups into nulls.

Name comparison stays an exact, case-sensitive Equals. Applying applyMemberKeyCasing to the node type name would be tempting, but that rule is about member keys, and a node type name is not one. The member name is likewise handed over as written; whether the base lookup applies casing itself still has to be checked, and nothing here depends on it.

Several comments describe the present arrangement and would become misleading. The file header speaks of three- or four-part identifiers, the class summary credits the base with everything except the hierarchy reference, and the notes on getBaseInfoObjectName and applyMemberKeyCasing place the comparison inside getMemberByIdentifier. The note on the single-string lookup says that only one overload knows the name match. These need to follow the behaviour. The single-string lookup itself stays a plain call to the base, since splitting a string would require rules that do not belong here.

A test should use a node type named "T" with a member "N" and a base that does not resolve the arrays itself. It should pin {"T","N"}, {"A","T","N"} and {"A","B","T","N"} to the same member, and null for a foreign name, for one component and for five. It should check that a non-node member type is not recognised, that a base hit still wins in the two-argument lookup, and that the presentation reaches getMember. Finally, everything that createIdentifierComponents builds from zero, one and two qualifiers should be recognised again, while three qualifiers throw.

@@ -3,9 +3,12 @@
  * DtHierarchy, so that members and identifiers are resolved in the context of that hierarchy. When
  * a member object is needed, createMember picks a DtNode, a DtLiteralMember or a DtNodeTypeMember
  * according to the provider member's type. Lookups by provider member first ask the hierarchy's
- * characteristic and only then fall back to this container. Lookups by identifier fall back to
- * matching this node type's name inside a three- or four-part identifier. Most of the remaining
- * members forward unchanged to DtAttributeContainer.
+ * characteristic and only then fall back to this container.
+ *
+ * A node identifier is an array of components that ends with the node type name and the member
+ * name, with up to two qualifiers in front. This class recognises such identifiers, resolves them
+ * (optionally in a given presentation) and builds them. Most of the remaining members forward
+ * unchanged to DtAttributeContainer.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,8 +18,9 @@
 {
 	/// <summary>
 	/// Exposes IDtNodeType on top of DtAttributeContainer. The only state added here is the
-	/// hierarchy reference; everything else about members, presentations and access modes comes
-	/// from the base.
+	/// hierarchy reference. The layout of node identifiers is also defined here, see
+	/// isNodeTypeIdentifier and createIdentifierComponents; everything else about members,
+	/// presentations and access modes comes from the base.
 	/// </summary>
 	[global::IKVM.Attributes.SignatureAttribute("Lcom/sap/ip/bi/bics/dataaccess/consumer/impl/designtime/model/DtAttributeContainer<Lcom" +
 	                                            "/sap/ip/bi/bics/dataaccess/provider/designtime/hierarchy/IProviderDtNodeType;>;Lco" +
@@ -30,6 +34,15 @@
 		// characteristic, so it must be non-null before members are created or looked up.
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private dramevel.ip.bi.bics.dataaccess.consumer.impl.designtime.model.hierarchy.DtHierarchy hierarchy;
+
+		// Every node identifier ends with this many fixed components: the node type name and,
+		// after it, the member name.
+		private const int NODE_PART_LENGTH = 2;
+
+		// At most this many qualifiers may stand in front of the fixed components. Their content
+		// is not checked when an identifier is read. Because the node type name follows them
+		// directly, its index is always equal to the number of qualifiers.
+		private const int MAX_QUALIFIERS = 2;
 		
 		// Overrides the base member factory and chooses the wrapper type from the provider
 		// member's type.
@@ -81,9 +94,9 @@
 			return base.getMember(providerMember);
 		}
 
-		// This lookup by name is what the fallback in getMemberByIdentifier calls. Because it
-		// forwards unchanged, any change to how the base resolves names also changes that
-		// fallback.
+		// This lookup by name is what getMemberByIdentifier calls for a node identifier when no
+		// presentation is given. Because it forwards unchanged, any change to how the base
+		// resolves names also changes how node identifiers are resolved.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Bridge | global::IKVM.Attributes.Modifiers.Synthetic)]
@@ -120,41 +133,81 @@
 			return ((global::dramevel.ip.bi.bics.dataaccess.provider.designtime.hierarchy.IProviderDtNodeType) providerObject).isTechnicalNodeType();
 		}
 
-		// Tries the base identifier lookup first. Only when that returns null for a node member
-		// type does it look for this node type's name among the components: at index 2 when there
-		// are four components (member name at index 3), or at index 1 when there are three (member
-		// name at index 2). For example, components {"A","B","T","N"} on a node type named "T"
-		// return getMember("N").
+		// Tries the base identifier lookup first. Only when that returns null are the components
+		// read as a node identifier, with the node type name second to last and the member name
+		// last. For example, on a node type named "T" the components {"T","N"}, {"A","T","N"} and
+		// {"A","B","T","N"} all return getMember("N") if the base does not know them.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
 			14, 137, 121, 115, 140, 121, 115, 172})]
 		override public global::dramevel.ip.bi.bics.dataaccess.consumer.designtime.model.IDtInfoObjectMember getMemberByIdentifier(global::dramevel.ip.bi.bics.dataaccess.@base.constants.MemberType memberType, string[] components)
 		{
 			global::dramevel.ip.bi.bics.dataaccess.consumer.designtime.model.IDtInfoObjectMember memberByIdentifier = base.getMemberByIdentifier(memberType, components);
-			// When there are four components but index 2 holds a different name, the
-			// three-component branch is never tried and null is returned. The names are compared
-			// with case-sensitive Equals.
-			if (memberByIdentifier == null && memberType.isNode() && components.Length == 4)
-			{
-				if (getName().Equals(components[2]))
-				{
-					return getMember(components[3]);
-				}
-			}
-			else if (memberByIdentifier == null && memberType.isNode() && components.Length == 3 && getName().Equals(components[1]))
-			{
-				// The three-component form has the node type name at index 1 and the member name
-				// at index 2. For example, {"A","T","N"} on a node type named "T" returns
-				// getMember("N").
-				return getMember(components[2]);
-			}
-			// This is the base result, or null when no fallback matched.
+			// A result from the base always wins. The member type and the components are looked at
+			// only when there is none.
+			if (memberByIdentifier == null && isNodeTypeIdentifier(memberType, components))
+			{
+				return getMember(components[components.Length - 1]);
+			}
+			// This is the base result, or null when the identifier does not name this node type.
 			return memberByIdentifier;
+		}
+
+		// Resolves a node identifier whose member name is written in the given presentation. The
+		// base identifier lookup takes no presentation, so it is not asked here: its result could
+		// be a match on another presentation. Anything that is not a node identifier of this node
+		// type returns null.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		virtual public global::dramevel.ip.bi.bics.dataaccess.consumer.designtime.model.IDtInfoObjectMember getMemberByIdentifier(global::dramevel.ip.bi.bics.dataaccess.@base.constants.MemberType memberType, string[] components, global::dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation presentation)
+		{
+			if (!isNodeTypeIdentifier(memberType, components))
+			{
+				return null;
+			}
+			return getMember(components[components.Length - 1], presentation);
+		}
+
+		// Tells whether the components form a node identifier addressed to this node type. No
+		// member is looked up, so true does not mean that a member of that name exists.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		virtual public bool isNodeTypeIdentifier(global::dramevel.ip.bi.bics.dataaccess.@base.constants.MemberType memberType, string[] components)
+		{
+			// The components are not read for any other member type.
+			if (!memberType.isNode())
+			{
+				return false;
+			}
+			int qualifierCount = components.Length - NODE_PART_LENGTH;
+			if (qualifierCount < 0 || qualifierCount > MAX_QUALIFIERS)
+			{
+				return false;
+			}
+			// The names are compared with case-sensitive Equals.
+			return getName().Equals(components[qualifierCount]);
+		}
+
+		// Builds the components of a node identifier for a member of this node type. For example,
+		// qualifiers {"A","B"} and member name "N" on a node type named "T" give
+		// {"A","B","T","N"}, and empty qualifiers give {"T","N"}. For a node member type,
+		// isNodeTypeIdentifier accepts every result.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		virtual public string[] createIdentifierComponents(string[] qualifiers, string memberName)
+		{
+			// A longer identifier could never be resolved again, so it is refused here.
+			if (qualifiers.Length > MAX_QUALIFIERS)
+			{
+				throw new ArgumentException("A node identifier takes at most " + MAX_QUALIFIERS + " qualifiers", "qualifiers");
+			}
+			string[] components = new string[qualifiers.Length + NODE_PART_LENGTH];
+			Array.Copy(qualifiers, components, qualifiers.Length);
+			components[qualifiers.Length] = getName();
+			components[components.Length - 1] = memberName;
+			return components;
 		}
 
 		// Hidden from IDE completion, but still a virtual override, so callers that hold a
 		// DtAttributeContainer reference reach it. It adds nothing to the base lookup by name and
-		// presentation.
+		// presentation. The getMemberByIdentifier overload that takes a presentation ends here.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(1)]
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Bridge | global::IKVM.Attributes.Modifiers.Synthetic)]
@@ -185,8 +238,8 @@
 			return base.getSupportedMemberAccessModes();
 		}
 
-		// Returns the base name unchanged. getMemberByIdentifier compares components against
-		// getName(), not against this value.
+		// Returns the base name unchanged. Node identifiers are recognised and built with
+		// getName(), not with this value.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(1)]
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Bridge | global::IKVM.Attributes.Modifiers.Synthetic)]
@@ -337,8 +390,8 @@
 			return this.getHierarchy();
 		}
 
-		// The single-string form goes straight to the base. The name-matching fallback exists only
-		// in the overload that takes a MemberType and components.
+		// The single-string form goes straight to the base. Only the overloads that take a
+		// MemberType and components recognise node identifiers; the string is not split here.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(1)]
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Bridge | global::IKVM.Attributes.Modifiers.Synthetic)]
@@ -359,8 +412,9 @@
 			return base.ToString();
 		}
 
-		// Key casing rules belong to the base. The name match in getMemberByIdentifier uses plain
-		// Equals, so this casing is not applied there.
+		// Key casing rules belong to the base. The name match in isNodeTypeIdentifier uses plain
+		// Equals, and createIdentifierComponents copies the member name as given, so this casing
+		// is applied in neither.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Bridge | global::IKVM.Attributes.Modifiers.Synthetic)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(1)]
